Today a design's preview loads once and the item shows no sign of how that went. Nothing tells the gallery or the design chooser that a preview is still loading, and nothing separates a preview that failed from one that simply has not arrived. Worse, a load that fails or is canceled is never tried again: every later request gets the same finished attempt back, so the thumbnails stay empty until the page is rebuilt. Each design should expose its loading and failure state for binding, and a failed or canceled preview should load again on the next request or on an explicit retry.

The item keeps a single `_previewLoad` task and hands it out with `_previewLoad ??= LoadPreviewCoreAsync()`. Inside the core method every exception is swallowed: cancellation is ignored, and anything else goes to `reportError` with the exception's message. So the stored task always completes normally, and once it exists the null-coalescing assignment never runs again. The doc comment says this outright: a failed load is not retried. Both the home gallery and the design chooser call `LoadPreviewAsync` every time a container is realized outside the recycle queue. A design whose first preview request failed or was canceled therefore keeps the partial set it was built with for the life of the item, however often it scrolls back into view.

The second gap is visibility. `Preview`, `NumberPreview`, `QuotePreview` and `ChartPreview` are announced only when a load succeeds. Before that, and after a failure, they quietly return whatever the initial set holds. Nothing the item exposes can drive a progress ring, hide the empty thumbnails, or show that this particular design failed, because the error goes only to the owner's `reportError` callback and is gone.

I want the item to carry three observable facts about its preview: whether a load is running, whether one has succeeded, and the message of the last failure. `HasPreviewError` is derived from the message, and a retry command is enabled only when there is an error. All of these are plain properties with private setters that go through `SetProperty`. That matches how `IsCurrent` already raises its own change and then its dependent `ChooseName`. `PreviewError` follows the same pattern: when it really changes it also announces `HasPreviewError` and refreshes the retry command's can-execute.

For retrying I keep the cached task rather than dropping the cache. The cache still does its job while a load is in flight, so two containers realizing the same design at once share one request, and once a load has succeeded nothing is fetched again. The only new rule is in `LoadPreviewAsync`. If the stored task has completed and `HasLoadedPreview` is still false, the attempt ended in failure or cancellation, so the field is cleared before the `??=`. I considered clearing `_previewLoad` inside the catch blocks instead, but that breaks when `loadPreview` throws synchronously. Then the async method catches the exception before its first await, clears the field, and returns a completed task, which the caller's `??=` promptly stores again. The next call would see a finished task and never retry. Checking completion and success at call time avoids that ordering trap.

Cancellation is retried on the next call like a failure. It does not set an error, though, because nothing went wrong from the user's point of view, so the retry command stays disabled after a cancel. The error message needs a fallback. If an exception carries an empty `Message`, storing it as is would leave `HasPreviewError` false and the retry command disabled. I store a fixed sentence in that case, and `reportError` still receives `error.Message` exactly as it does today, so whatever the owner does with reported errors is unchanged.

The retry command cannot be built in a property initializer the way `OpenCommand` is, because it has to call the instance method `LoadPreviewAsync` and initializers may not reference instance members. I create it lazily in the getter and keep it in a nullable field. The `PreviewError` setter then notifies it only if it already exists. Its execute delegate is `LoadPreviewAsync` itself, so retrying goes through the same path as realization. Because `AsyncRelayCommand` by default refuses to run while it is already executing, repeated taps cannot start overlapping attempts from the command. A concurrent realization gets the running task back anyway.

Inside the core method the state moves in a fixed order. At the start the error is cleared and `IsPreviewLoading` becomes true. These assignments happen synchronously before the first await, so a binding sees the loading state the moment `LoadPreviewAsync` returns. On success the set is swapped, the existing preview notifications fire, and then `HasLoadedPreview` becomes true. On failure `PreviewError` is set before `reportError` runs. A `finally` block turns `IsPreviewLoading` back off on every path, cancellation included. The comment above the swap about labels such as `Name` keeping their earlier values is still true, since I leave that behaviour alone. The comment at the top of the method and the class header need rewording to describe the kept-and-reused task accurately.

Take a preview callback that throws an exception whose message is "Network down". Today the gallery calls `LoadPreviewAsync`, `reportError("Network down")` runs, and the task completes. On every later realization the same completed task comes back, no second request is made, and the item has no property saying anything failed. With the new lines the same first call leaves `IsPreviewLoading` false, `PreviewError` equal to "Network down", `HasPreviewError` true and the retry command enabled. The next realization sees a completed task with `HasLoadedPreview` false, so it starts a fresh request. That request clears the error and shows loading again, and if it succeeds it raises the preview notifications and sets `HasLoadedPreview`. From then on the cached task is returned as before.

The callers need no change. They only await `LoadPreviewAsync`, which still returns a task that completes normally. One visible consequence is that a design whose preview keeps failing now reports an error to the owner on each realization instead of once. That follows directly from retrying, and it is what makes the failure recoverable.

Tests should cover several cases. A successful load is requested exactly once, even when `LoadPreviewAsync` is called twice before it finishes. A callback that throws, both synchronously and after an await, leaves the error state set and is called again on the next `LoadPreviewAsync`. A cancellation triggers a retry without setting `HasPreviewError`. An empty exception message still yields a non-empty `PreviewError`. `IsPreviewLoading` is true while the callback is pending and false after every outcome. The retry command's can-execute tracks `HasPreviewError` through change notifications.

@@ -3,8 +3,9 @@
  * callbacks: one to open the design, one to say whether opening is allowed now, one to fetch the
  * full preview, and one to report an error message. Text and accessibility labels are computed
  * from the current set on every read. LoadPreviewAsync swaps in the set that the preview callback
- * returns and raises change notifications for the preview-related properties. The owner sets
- * IsCurrent to mark the design already in use.
+ * returns and raises change notifications for the preview-related properties. While it runs and
+ * after it ends, the item reports whether the preview is loading, loaded or failed, and a failed
+ * or canceled load can be started again. The owner sets IsCurrent to mark the design already in use.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,10 @@
 	private TemplateSetInfo _set = set;
 	private Task? _previewLoad;
 	private bool _isCurrent;
+	private bool _isPreviewLoading;
+	private bool _hasLoadedPreview;
+	private string _previewError = "";
+	private IAsyncRelayCommand? _retryPreviewCommand;
 
 	public string Id => _set.Id;
 	public string Name => _set.Name;
@@ -61,17 +66,50 @@
 	public DisplayList ChartPreview =>
 		_set.Strip.ElementAtOrDefault(2);
 	public IAsyncRelayCommand OpenCommand { get; } = new AsyncRelayCommand(open, canOpen);
+	public bool IsPreviewLoading
+	{
+		get => _isPreviewLoading;
+		private set => SetProperty(ref _isPreviewLoading, value);
+	}
+	public bool HasLoadedPreview
+	{
+		get => _hasLoadedPreview;
+		private set => SetProperty(ref _hasLoadedPreview, value);
+	}
+	/// <summary>The message of the last failed preview load, or empty when none has failed.</summary>
+	public string PreviewError
+	{
+		get => _previewError;
+		private set
+		{
+			if (!SetProperty(ref _previewError, value))
+				return;
+			OnPropertyChanged(nameof(HasPreviewError));
+			_retryPreviewCommand?.NotifyCanExecuteChanged();
+		}
+	}
+	public bool HasPreviewError => PreviewError.Length > 0;
+	public IAsyncRelayCommand RetryPreviewCommand =>
+		_retryPreviewCommand ??= new AsyncRelayCommand(LoadPreviewAsync, () => HasPreviewError);
 
 	/// <summary>
-	/// The first call starts the load and stores its task, and every later call gets that same task
-	/// back; because failures are caught inside, a failed load completes normally and is not
-	/// retried.
+	/// The first call starts the load and stores its task, and later calls get that same task back
+	/// while it runs or once it has succeeded. Failures are caught inside, so the returned task
+	/// always completes normally; a load that failed or was canceled is started again by the next
+	/// call.
 	/// </summary>
-	public Task LoadPreviewAsync() => _previewLoad ??= LoadPreviewCoreAsync();
+	public Task LoadPreviewAsync()
+	{
+		if (_previewLoad is { IsCompleted: true } && !HasLoadedPreview)
+			_previewLoad = null;
+		return _previewLoad ??= LoadPreviewCoreAsync();
+	}
 
 	private async Task LoadPreviewCoreAsync()
 	{
-		// One request per design; the task is kept and reused.
+		// One request at a time per design; a successful load is kept, an unfinished one is retried.
+		PreviewError = "";
+		IsPreviewLoading = true;
 		try
 		{
 			// The whole set is replaced, but only the preview-related properties are announced, so
@@ -83,13 +121,21 @@
 			OnPropertyChanged(nameof(NumberPreview));
 			OnPropertyChanged(nameof(QuotePreview));
 			OnPropertyChanged(nameof(ChartPreview));
+			HasLoadedPreview = true;
 		}
 		catch (OperationCanceledException)
 		{
 		}
 		catch (Exception error)
 		{
+			PreviewError = error.Message.Length > 0
+				? error.Message
+				: "The preview could not be loaded.";
 			reportError(error.Message);
+		}
+		finally
+		{
+			IsPreviewLoading = false;
 		}
 	}
 }
